When there are no appointments to list, the appointment page shows only its title above a blank area. Nothing tells the user whether the list really is empty, is still loading or has failed to appear.

Show a short, centred message in that area, "There are no appointments to show.", whenever the page has been given a list with nothing in it. The message should appear or disappear as appointments are removed or added, or when the whole list is replaced. Until a list has been supplied, no message should show. Pages with appointments should look and behave as they do today.

The page's content is a Grid with a padding of 10 and a single child, appointmentListView. The list draws one cell per appointment, so with no appointments it draws no rows, and nothing else in the Grid can fill the space. A user who has no appointments gets a blank area that looks just like a page that is still waiting for its data. That is the gap to close, and it belongs to this page, because the page decides what goes into the Grid.

I need to separate three states: no source yet, a source with nothing in it, and a source with at least one item. Only the second deserves the message. Claiming there are no appointments while the source is still null would be a guess, and probably a wrong one if the view model fills it after a request. So null keeps the message hidden, and the label also starts with IsVisible set to false, which covers the time before any source arrives.

The obvious alternative is to bind the label's visibility to a flag on the view model. That would need a new member on AppointmentListViewModel and would spread a purely visual concern over two classes. Another choice is a converter on the ItemsSource binding, but a converter runs only when the bound property itself changes, so it would miss an item added to the same collection. The list already receives the source through ItemsSourceProperty, so watching that property on the list gives me the same object the list works from, with no second binding to keep in step.

Emptiness can change in two ways, and I want both handled. The whole source can be swapped, which the list's PropertyChanged event reports under the name of ItemsSourceProperty. Or the same collection can gain or lose items, which only INotifyCollectionChanged reports. When the source changes, OnAppointmentsReplaced drops the handler from the previously observed collection, attaches it to the new one if that one supports notifications, and then works out the visibility again. Without that detach step, an old collection that changes later could switch the message on over a list that has rows.

I attach the PropertyChanged handler after creating the list and the label, ahead of the SetBinding call for ItemsSourceProperty, so the first value cannot slip past even if the binding delivers it at once. Both fields are left without initialisers: the label is assigned at the point where the list is built, and the observed collection is simply null until a source turns up. A source that raises no collection notifications still gets the right answer when it is assigned; later silent changes to it would go unnoticed, but probably the list would not redraw for those either.

For the emptiness test I use Cast<object>().Any() on a plain IEnumerable. It makes no assumption about the element type or about a Count property, and it stops at the first item. The label shares the Grid cell with the list and comes after it, so it is drawn on top. I make it InputTransparent so that touches still reach the list underneath, and since it is visible only when there are no rows, it never covers an appointment.

Take a view model that supplies an empty ObservableCollection. Today the Grid shows the list with zero rows and nothing more. With the change, OnAppointmentsReplaced receives that collection, Any() returns false, and the label becomes visible. If one appointment is then added to the same collection, OnAppointmentsChanged runs, Any() returns true and the message goes away. Now take a source of three appointments: the three rows show today, and they still do, with IsVisible staying false throughout.

Two things remain to be checked outside this page. If the view model starts with an empty collection and fills it later, the message will show briefly during loading; the cure for that would be to leave the list null until the data arrives. Also, collection changes should be raised on the main thread, since the handler touches a view; the list itself probably already needs that. The main menu's view model creates this page with no constructor arguments and passes the title and parameter separately, and that call needs no change. The text is plain English in the page, and moving it into the resources can follow if translation is wanted.

A test should pin down the transitions rather than the layout: null source hidden, empty source visible, first item added hidden, last item removed visible, and an empty source replaced by a filled one hidden. One more case matters, namely clearing a collection that has already been replaced, which must leave the message hidden while the current source has items. A check by hand that tapping a row still opens the details is enough for the rest.

@@ -2,7 +2,8 @@
  * Shows the view model's appointments in a Syncfusion list whose cells are AppointmentCell
  * instances sized to their content, and opens the detail screen when an item is tapped. The page
  * title, the items and the selected item are all bound to the view model, with the selection bound
- * two-way.
+ * two-way. When the view model supplies a list with nothing in it, a short message is shown
+ * where the rows would be.
  */
 using Naylah.Xamarin.Extensions;
 using Naylah.Xamarin.ViewModels;
@@ -13,6 +14,9 @@
 using FenroRio.Core.Resources.Views.Home;
 using FenroRio.Helpers;
 using FenroRio.Controls.CustomCells;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Linq.Expressions;
 using static FenroRio.Helpers.Icon;
 using FenroRio.Controls;
@@ -22,6 +26,9 @@
 {
     public class AppointmentListPage : ContentPageDataBase<AppointmentListViewModel>
     {
+        Label emptyListLabel;
+        INotifyCollectionChanged observedAppointments;
+
         public AppointmentListPage() : base(true)
         {
         }
@@ -35,6 +42,23 @@
                 ItemTemplate = new DataTemplate(typeof(AppointmentCell)),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 AutoFitMode = AutoFitMode.DynamicHeight,
+            };
+
+            // InputTransparent keeps touches going to the list that lies under the message.
+            emptyListLabel = new Label
+            {
+                Text = "There are no appointments to show.",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                InputTransparent = true,
+                IsVisible = false,
+            };
+
+            // Attached before the items are bound so that the first list is not missed.
+            appointmentListView.PropertyChanged += (s, e) => {
+                if (e.PropertyName == SfListView.ItemsSourceProperty.PropertyName)
+                    OnAppointmentsReplaced(appointmentListView.ItemsSource);
             };
 
             appointmentListView.SetBinding(
@@ -61,10 +85,34 @@
                 Padding = 10,
                 Children = {
                     appointmentListView,
+                    emptyListLabel,
                 }
             };
         }
         #region Behavior
+
+        void OnAppointmentsReplaced(object appointments) {
+            if (observedAppointments != null)
+                observedAppointments.CollectionChanged -= OnAppointmentsChanged;
+
+            observedAppointments = appointments as INotifyCollectionChanged;
+
+            if (observedAppointments != null)
+                observedAppointments.CollectionChanged += OnAppointmentsChanged;
+
+            UpdateEmptyListLabel(appointments as IEnumerable);
+        }
+
+        void OnAppointmentsChanged(object s, NotifyCollectionChangedEventArgs e) {
+            UpdateEmptyListLabel(s as IEnumerable);
+        }
+
+        /// <summary>
+        /// A null list means that none has been supplied yet, so the message stays hidden.
+        /// </summary>
+        void UpdateEmptyListLabel(IEnumerable appointments) {
+            emptyListLabel.IsVisible = appointments != null && !appointments.Cast<object>().Any();
+        }
 
         /// <summary>
         /// Runs the same navigation command with a null parameter but, unlike the ItemTapped
